The sale builder in the test setup prices every line at 1000, whatever the item. Tests therefore cannot build a sale where items carry different prices, so they cannot check that a saved sale keeps each line's own harga and subtotal, or that grand_total adds up unequal lines. Tests need a way to give each line its own price. Sales built the current way, at 1000 a line, must keep exactly the same lines and totals so the existing tests do not change.

Today `Jual` takes a nota number, a date, a customer and a params array of `(kode_barang, jumlah)` tuples. It builds a `tb_jual_detail` for each tuple with `harga = 1000` and `subtotal = 1000 * (decimal)b.jumlah`, then sets both `grand_total` and `bayar` to the sum of the subtotals. The price is fixed inside the lambda. A test can vary the items and quantities but never the price. Every saved line then has the same harga, and any total is 1000 times the summed quantity.

That is a real blind spot. If saving swapped harga values between lines, or took a price from somewhere other than the line, a test built on `Jual` could not tell, because every line has the same price. Totals such as 19000 from two lines at different prices, which are the normal case for a sale, cannot be built at all.

I want a second builder that takes a price per line, as `(kode_barang, jumlah, harga)` tuples. The existing `Jual` should become a thin call into it that passes 1000 for every line. Then the header, the object initialiser with `kode_operator = "admin"`, `terima_uang = "N"` and `bank = "BCA"`, and the totals logic live in one place. A sale built today comes out identical: harga is still 1000 and the subtotal is still 1000 times the quantity as a decimal.

I give the new builder its own name, `JualHarga`, rather than another `Jual` overload. Both signatures end in a params array, so a call with only the three leading arguments and no lines would fit either one in expanded form, and the compiler would reject it as ambiguous. A test that builds an empty sale this way may well exist, so a separate name keeps every current call compiling. Calls with lines would resolve anyway, because a two-element tuple literal cannot convert to a three-element tuple, but the empty case decides it.

For the price I use `int` in the tuple, not `decimal`. The current code assigns the integer literal 1000 to `harga`, so the property accepts an int. An int also converts implicitly to whichever numeric type the property probably has, decimal or double. A decimal there would fail to compile if `harga` is a double. The subtotal stays decimal: `b.harga * (decimal)b.jumlah` is int times decimal, as today's `1000 * (decimal)b.jumlah` is. That matters because `grand_total` and `bayar` are assigned from `Sum` over decimal subtotals. Rupiah prices in tests are whole numbers, so int loses nothing.

Some examples. Under both the present and the new code, `Jual(..., ("B01", 2), ("B02", 1))` gives lines with harga 1000, subtotals 2000 and 1000, and grand_total and bayar of 3000. The delegation changes nothing there. With the new builder, `JualHarga(..., ("B01", 2, 5000), ("B02", 1, 9000))` gives subtotals 10000 and 9000 and a grand_total and bayar of 19000. A fractional quantity works as it does today, because jumlah is still a double cast to decimal: `("B01", 1.5, 3000)` gives a subtotal of 4500.

For edge cases, a harga of 0 is kept as given. The line is still created with subtotal 0, and the totals simply add 0 for it. I add no check that rejects it, since a free line may be exactly what a test wants to save. An empty array gives an empty detail list and totals of 0, because `Sum` over no decimals is 0. That is the same as `Jual` with no lines today. `no_nota` passes through unchanged, including null, so `Simpan` still fills a null nota from `NoNota` and copies it into every line whatever the prices.

Nothing else in the class needs to change. `Simpan` takes a finished `tb_jual` and does not care how its lines were priced. `Nilai` reads back whatever was stored. I update two comments. The doc comment on `Jual` should say its fixed price is still 1000 and point to the per-line builder. The header comment at the top should say a sale can be built at 1000 a line or at prices the test gives. The new method gets its own summary with the 19000 example, so readers see the totals without working them out.

A test using this should save a `JualHarga` sale with two lines at different prices through `Simpan`. It should then read back with `Nilai` the grand_total and each line's harga and subtotal, and assert 10000, 9000 and 19000 for the example above. The existing tests built on `Jual` should keep passing unchanged. That pins down that the 1000-per-line path still produces the same rows.

@@ -1,6 +1,7 @@
 /*
- * Test setup: Kosongkan resets the two databases, Jual builds a sale in memory, Simpan writes it
- * through PenjualanClass, and Nilai reads one value back for an assert.
+ * Test setup: Kosongkan resets the two databases, Jual builds a sale in memory at 1000 a line and
+ * JualHarga at the prices the test gives, Simpan writes it through PenjualanClass, and Nilai reads
+ * one value back for an assert.
  */
 using Dapper;
 using MySqlConnector;
@@ -35,12 +36,22 @@
         /// <summary>
         /// Every line is priced at 1000 whatever the item, so ("B01", 2), ("B02", 1) gives
         /// subtotals 2000 and 1000 and a grand_total and bayar of 3000. terima_uang N is the unpaid
-        /// state that Juals lists.
+        /// state that Juals lists. JualHarga builds the same sale with a price per line.
         /// </summary>
         public static tb_jual Jual(string no_nota, DateTime tgl_nota, string kode_konsumen, params (string kode_barang, double jumlah)[] baris)
         {
+            return JualHarga(no_nota, tgl_nota, kode_konsumen, baris.Select(b => (b.kode_barang, b.jumlah, 1000)).ToArray());
+        }
+
+        /// <summary>
+        /// As Jual, but each line carries its own harga, so ("B01", 2, 5000), ("B02", 1, 9000)
+        /// gives subtotals 10000 and 9000 and a grand_total and bayar of 19000. A harga of 0 is
+        /// kept, so a free line is still saved with subtotal 0. terima_uang is N here as well.
+        /// </summary>
+        public static tb_jual JualHarga(string no_nota, DateTime tgl_nota, string kode_konsumen, params (string kode_barang, double jumlah, int harga)[] baris)
+        {
             var jual = new tb_jual { no_nota = no_nota, tgl_nota = tgl_nota, kode_operator = "admin", kode_konsumen = kode_konsumen, terima_uang = "N", bank = "BCA" };
-            jual.detail = baris.Select(b => new tb_jual_detail { no_nota = no_nota, kode_barang = b.kode_barang, jumlah = b.jumlah, harga = 1000, subtotal = 1000 * (decimal)b.jumlah }).ToList();
+            jual.detail = baris.Select(b => new tb_jual_detail { no_nota = no_nota, kode_barang = b.kode_barang, jumlah = b.jumlah, harga = b.harga, subtotal = b.harga * (decimal)b.jumlah }).ToList();
             jual.grand_total = jual.bayar = jual.detail.Sum(d => d.subtotal);
             return jual;
         }
